There is no direct way to get the return leg of a segment. A caller has to build it from the swapped waypoints, which either discards a title and subtitle that were set by hand or carries over a joined text such as "Alpha - Bravo" that now reads backwards. A segment should be able to supply its own opposite direction with sensible texts. Existing segments must behave as they do today.

The two-point constructor derives a title and a subtitle from the endpoints: it trims both texts and puts " - " between them only when each side has something to show. The four-argument constructor accepts a title and subtitle from the caller instead. Neither helps much with a return leg. Swapping the points in the first always produces fresh joined texts, so a title somebody chose is lost. Passing the old texts to the second keeps a chosen title, but also keeps a joined one in the wrong order. The caller can't easily tell which case it is in, because the joining rule is buried inside the constructor.

I want a Reversed method that returns a new Segment and leaves the current one untouched. It should flip a text only if that text is exactly what the joining rule gives for the current endpoints, and carry anything else over unchanged. To compare against the rule I need it in one place, so I move it into a private JoinTexts helper that the two-point constructor also uses, once for titles and once for subtitles. That replaces two copies of the same expression. Recording a flag for how the texts were made is the alternative, but it would have to be kept right whenever a text is assigned later; comparing the texts needs no extra state.

With endpoints titled "Alpha" and "Bravo", the two-point constructor gives "Alpha - Bravo" now and still does afterwards. Handing that title to the four-argument constructor with swapped points labels the return leg "Alpha - Bravo", whereas Reversed labels it "Bravo - Alpha". If the title is "Ferry flight", swapping the points in the two-point constructor yields "Bravo - Alpha", while Reversed keeps "Ferry flight".

A text on only one side needs care. JoinTexts keeps the constructor's behaviour exactly, including that it calls Trim on both sides once either has text, so a null next to a real title throws as it does today. Reversing a segment that was given its own texts should not run into that. When either side is blank, the joined text has no order to swap anyway: "Alpha" with an empty title gives "Alpha" in both directions. So ReverseText returns the text as it is in that case, before joining anything. The null-conditional access on the endpoints lets a segment with a missing waypoint be reversed too. One limit remains: if a waypoint is renamed after the segment is built, the old joined title no longer matches and is carried over as if it were custom.

EnsureSegmentForAirportIds builds its segments with the two-point constructor, so its results must not move. Tests should pin down the constructor's texts for both, one and no titles, then the swapped endpoints, flipped joined texts and preserved custom texts of a reversed segment, with title and subtitle judged independently. A null title on one endpoint of a segment with a custom title deserves its own case.

@@ -17,19 +17,7 @@
     {
         public Segment(WayPoint pFromPoint, WayPoint pToPoint)
         {
-            string tTitle = string.Empty;
-            if (!string.IsNullOrWhiteSpace(pFromPoint.Title) || !string.IsNullOrWhiteSpace(pToPoint.Title))
-            {
-                // Joins with " - " only when both sides have text. "Alpha" and "Bravo" give "Alpha
-                // - Bravo", while "Alpha" and an empty title give just "Alpha".
-                tTitle = string.Format("{0}{1}{2}", pFromPoint.Title.Trim(), !string.IsNullOrWhiteSpace(pFromPoint.Title) && !string.IsNullOrWhiteSpace(pToPoint.Title) ? " - " : string.Empty, pToPoint.Title.Trim());
-            }
-            string tSubtitle = string.Empty;
-            if (!string.IsNullOrWhiteSpace(pFromPoint.Subtitle) || !string.IsNullOrWhiteSpace(pToPoint.Subtitle))
-            {
-                tSubtitle = string.Format("{0}{1}{2}", pFromPoint.Subtitle.Trim(), !string.IsNullOrWhiteSpace(pFromPoint.Subtitle) && !string.IsNullOrWhiteSpace(pToPoint.Subtitle) ? " - " : string.Empty, pToPoint.Subtitle.Trim());
-            }
-            Initialize(pFromPoint, pToPoint, tTitle, tSubtitle);
+            Initialize(pFromPoint, pToPoint, JoinTexts(pFromPoint.Title, pToPoint.Title), JoinTexts(pFromPoint.Subtitle, pToPoint.Subtitle));
         }
 
         public Segment(WayPoint pFromPoint, WayPoint pToPoint, string pTitle, string pSubtitle)
@@ -118,6 +106,31 @@
         /// </summary>
         public bool HasValidCoordinates => mFromPoint.HasValidCoordinates && mToPoint.HasValidCoordinates;
 
+        /// <summary>
+        /// Returns a new segment in the opposite direction. Texts joined from the waypoints are joined in the new order, any other text is kept.
+        /// </summary>
+        public Segment Reversed()
+        {
+            return new Segment(mToPoint, mFromPoint,
+                ReverseText(mTitle, mFromPoint?.Title, mToPoint?.Title),
+                ReverseText(mSubtitle, mFromPoint?.Subtitle, mToPoint?.Subtitle));
+        }
+
+        private static string JoinTexts(string pFrom, string pTo)
+        {
+            if (string.IsNullOrWhiteSpace(pFrom) && string.IsNullOrWhiteSpace(pTo)) return string.Empty;
+            // Joins with " - " only when both sides have text. "Alpha" and "Bravo" give "Alpha
+            // - Bravo", while "Alpha" and an empty title give just "Alpha".
+            return string.Format("{0}{1}{2}", pFrom.Trim(), !string.IsNullOrWhiteSpace(pFrom) && !string.IsNullOrWhiteSpace(pTo) ? " - " : string.Empty, pTo.Trim());
+        }
+
+        private static string ReverseText(string pText, string pFrom, string pTo)
+        {
+            // With text on one side at most, there is no order to swap.
+            if (string.IsNullOrWhiteSpace(pFrom) || string.IsNullOrWhiteSpace(pTo)) return pText;
+            return pText == JoinTexts(pFrom, pTo) ? JoinTexts(pTo, pFrom) : pText;
+        }
+
         #region IEquatable Members
 
         public bool Equals(Segment other)
